The stdin driver can poke at the UI (tap, hold, open) and print the tree, but a script cannot check anything. Someone has to read the "show" output by eye, and a script always ends with a clean exit code, so it cannot serve as a regression test. Scripts should be able to assert that an object is present and active, and optionally that it shows an exact text. A failed assertion should be reported and should make the run exit non-zero. Labels often contain spaces, so words also need a way to carry spaces.

Today Main reads a line, splits it on single spaces with RemoveEmptyEntries, echoes it after "> ", and hands the words to Run. Run knows wait, show, tap, hold and open. Anything else prints the command list. Every command only acts on the game or prints the whole active tree. There is no way for a script to say what it expects to see, so the result of a run is a transcript that someone has to inspect. The process also always finishes the same way. An exception becomes an "error:" line and the loop goes on, and Main simply returns.

The natural shape for an assertion is "expect PATH [TEXT]". With just a path, it checks that Engine.Find finds the object and that the object is active in its hierarchy. With a text, it also checks that the object's Text or TextMesh shows exactly that string. Each check prints "ok" or "FAIL:" with a reason. When any expect ran, a summary line "N of M expects passed" follows the loop, and Environment.ExitCode becomes 1 if any failed. Main returns void, so setting ExitCode is the clean way to influence the exit status without restructuring the loop. Because the summary sits after the while loop, it runs whether reading stopped at end of input or at "quit".

The text check runs into the splitter straight away. The existing comment admits that a path with a space cannot be given, and the same holds for texts, and button labels with spaces are common. Under the present lines, `expect Canvas/Title "Start game"` would split into ["expect", "Canvas/Title", "\"Start", "game\""]. So quoting has to mean something. I am replacing the Split with a small tokenizer. It still separates on the space character only, as before (tabs were never separators and still are not), and it still collapses repeated spaces, so "tap  A/B" still gives ["tap", "A/B"]. A double quote now opens a quoted run that continues to the next double quote, and spaces inside it belong to the word. The same example then gives ["expect", "Canvas/Title", "Start game"].

I considered the cheaper alternative of joining every word after the path back together with single spaces. It fails on texts with doubled spaces. It also would not help paths, which the comment already flags as a gap. It would make "expect" parse differently from every other command. Quoting fixes paths and texts the same way for all commands, and "show" already prints texts wrapped in double quotes, so a line from the show output can be pasted into an expect almost as it is.

There are a few details in the tokenizer. A word is "open" once it has a character or an opening quote. That way "" yields an empty word, which is how a script asserts that a label is empty. Quotes can occur in the middle of a word, as in shells: a"b c"d is the single word "ab cd". Inside quotes, a backslash before a quote or another backslash gives that character literally, so a label that itself contains a quote can still be expected. Any other backslash is kept as it is. An unclosed quote runs to the end of the line instead of throwing. That matters because tokenizing happens in Main before the try block, and an exception there would end the program rather than print "error:".

This does change how existing lines are read wherever a double quote appears. `open GuideTipsPanel ""` used to pass a two-character string of quote marks as the argument. Now it passes an empty string: Arg("") fails both TryParse calls and returns the word itself. Quoting does not force a string, though. A quoted "3" still goes through Arg and becomes int 3, because Arg only sees the word. I am leaving Arg alone since the task is about spaces, not types. The "#" skip and the "quit" check now look at the first token, and the echo still prints the raw trimmed line, so transcripts look the same as before.

To compare texts I need the same notion of "the text of an object" that Show uses: Text first, and TextMesh only when there is no Text. Rather than copy that rule, I move it into a helper that both Show and Expect call. It returns null when the object has neither component. When a Text is found, it returns text.text ?? "". The fallback keeps Show's old output: appending a null string to the StringBuilder produced `""` on the line, and the helper must not turn that case into "no text". With this, Show no longer calls Find for TextMesh when a Text is present. I do not expect Find to have side effects, but that is probably so rather than certain.

For activity, I follow Press rather than Show. Press refuses an object whose own flag is on but which sits under an inactive parent, using activeInHierarchy. Show skips inactive subtrees by checking activeSelf on the way down, which amounts to the same thing for what it prints. An expect on an object the player cannot see should fail with "not active at PATH", not pass on a hidden label. A missing object fails with "no object at PATH". A present, active object without Text or TextMesh fails with "no text at PATH" when a text was asked for. A mismatch prints both strings in quotes so that trailing spaces are visible.

Wrong arity is also a failure, not an exception. If "expect" alone, or a path followed by two unquoted words, threw an IndexOutOfRange or an ArgumentException, Main would print "error:" and the run would still exit 0. A typo in an assertion would then pass silently. Counting it as a failure with a usage reason, one that mentions the double quotes, keeps the exit code honest. Exceptions from other commands still only print "error:" and do not touch the exit code, so the behaviour of existing scripts without expects is unchanged apart from the quote handling and the longer command list.

The counters are two static ints on Program. I bump them together at the point where the outcome is printed. So if Engine.Find ever throws for a malformed path, that expect lands in "error:" and is counted neither as passed nor as failed, rather than inflating the passed count. The summary is computed as expects minus failures, so it cannot drift from the two counters.

Besides the new case in Run, the command list printed by the default branch has to mention "expect PATH [TEXT]". The comment above the split in Main is now wrong about spaces and gets rewritten to describe quoting. The new tokenizer uses List<string>, which needs the System.Collections.Generic import.

Tests should pin down several things. Tokenizing should work on plain words with doubled spaces, on a quoted word with spaces, on "" as an empty word, on a quote in the middle of a word, on escaped quotes, and on an unclosed quote running to the end. Expect should be checked for passing and failing on text, for an inactive parent, for a missing object, for an object without text, and for bad arity. The summary line should appear only when an expect ran, and the exit code should be 1 only when one failed. Show's output for texts, buttons, toggles and bodies should stay byte for byte what it is today.

@@ -1,6 +1,7 @@
 // The host's part, as the engine's scene would do it: puts the game's start object into the empty
 // world, then runs the loop from lines read on standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -16,6 +17,10 @@
     /// </summary>
     public static class Program
     {
+        // Counts of expect commands run and of those that failed, reported after the loop.
+        static int s_Expects;
+        static int s_Failures;
+
         public static void Main()
         {
             // Invariant culture lets float.Parse read "0.5" and lets the "0.00" format in Show
@@ -33,9 +38,10 @@
             // word, an unknown panel) is printed as "error:" and the loop goes on.
             while ((line = Console.ReadLine()) != null)
             {
-                // RemoveEmptyEntries drops repeated spaces, so "tap  A/B" gives ["tap", "A/B"]. A
-                // path with a space in it cannot be given.
-                string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // Words are split on spaces and repeated spaces count as one, so "tap  A/B" gives
+                // ["tap", "A/B"]. Double quotes keep spaces in a word: 'expect A/B "Start game"'
+                // gives ["expect", "A/B", "Start game"].
+                string[] words = Tokenize(line);
                 if (words.Length == 0 || words[0].StartsWith("#"))
                 {
                     continue;
@@ -53,6 +59,16 @@
                 {
                     Console.WriteLine("error: " + e.Message);
                 }
+            }
+            // When any expect ran, a summary follows the transcript, and a failed one makes the
+            // exit code 1 so that a script can serve as a test.
+            if (s_Expects > 0)
+            {
+                Console.WriteLine((s_Expects - s_Failures) + " of " + s_Expects + " expects passed");
+            }
+            if (s_Failures > 0)
+            {
+                Environment.ExitCode = 1;
             }
         }
 
@@ -90,8 +106,11 @@
                     TMonoSingleton<UIMgr>.S.OpenPanel(Enum.Parse<UIID>(words[1]), args);
                     Engine.Step();
                     break;
+                case "expect":
+                    Expect(words);
+                    break;
                 default:
-                    Console.WriteLine("commands: wait S, show, tap PATH, hold PATH S, open PANEL [args], quit");
+                    Console.WriteLine("commands: wait S, show, tap PATH, hold PATH S, open PANEL [args], expect PATH [TEXT], quit");
                     break;
             }
         }
@@ -111,6 +130,122 @@
             return float.TryParse(word, out f) ? (object)f : word;
         }
 
+        /// <summary>
+        /// Splits a line on spaces. A double quote starts a run, up to the next double quote, in
+        /// which spaces belong to the word; inside it \" and \\ give a quote and a backslash. ""
+        /// gives an empty word, and an unclosed quote runs to the end of the line.
+        /// </summary>
+        static string[] Tokenize(string line)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            bool quoted = false;
+            bool open = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c == '"')
+                    {
+                        quoted = false;
+                    }
+                    else if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                    {
+                        word.Append(line[++i]);
+                    }
+                    else
+                    {
+                        word.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                    open = true;
+                }
+                else if (c == ' ')
+                {
+                    if (open)
+                    {
+                        words.Add(word.ToString());
+                        word.Clear();
+                        open = false;
+                    }
+                }
+                else
+                {
+                    word.Append(c);
+                    open = true;
+                }
+            }
+            if (open)
+            {
+                words.Add(word.ToString());
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the object at the path is there and active, and, when a text is given, that
+        /// it shows exactly that text. Prints "ok" or "FAIL:" with the reason; wrong usage fails.
+        /// </summary>
+        static void Expect(string[] words)
+        {
+            string problem = null;
+            if (words.Length < 2 || words.Length > 3)
+            {
+                problem = "usage is expect PATH [TEXT], with a text that has spaces in double quotes";
+            }
+            else
+            {
+                GameObject go = Engine.Find(words[1]);
+                if (go == null)
+                {
+                    problem = "no object at " + words[1];
+                }
+                else if (!go.activeInHierarchy)
+                {
+                    problem = "not active at " + words[1];
+                }
+                else if (words.Length == 3)
+                {
+                    string shown = TextOf(go);
+                    if (shown == null)
+                    {
+                        problem = "no text at " + words[1];
+                    }
+                    else if (shown != words[2])
+                    {
+                        problem = words[1] + " shows \"" + shown + "\", not \"" + words[2] + "\"";
+                    }
+                }
+            }
+            s_Expects++;
+            if (problem != null)
+            {
+                s_Failures++;
+                Console.WriteLine("FAIL: " + problem);
+                return;
+            }
+            Console.WriteLine("ok");
+        }
+
+        /// <summary>
+        /// The text an object shows, or null when it has neither a Text nor a TextMesh. When an
+        /// object has both, the Text component wins over the TextMesh.
+        /// </summary>
+        static string TextOf(GameObject go)
+        {
+            Text text = go.Find(typeof(Text)) as Text;
+            if (text != null)
+            {
+                return text.text ?? "";
+            }
+            TextMesh mesh = go.Find(typeof(TextMesh)) as TextMesh;
+            return mesh != null ? mesh.text ?? "" : null;
+        }
+
         static void Show(GameObject go, string path)
         {
             // Returning on an inactive object skips its whole subtree, so only objects whose
@@ -120,16 +255,14 @@
                 return;
             }
             StringBuilder sb = new StringBuilder(path);
-            Text text = go.Find(typeof(Text)) as Text;
-            TextMesh mesh = go.Find(typeof(TextMesh)) as TextMesh;
+            string shown = TextOf(go);
             Selectable button = go.Find(typeof(Selectable)) as Selectable;
             // Toggle derives from Selectable, so a toggle line carries both a button mark and
             // "[on]" or "[off]".
             Toggle toggle = button as Toggle;
-            if (text != null || mesh != null)
-            {
-                // When an object has both, the Text component wins over the TextMesh.
-                sb.Append(" \"").Append(text != null ? text.text : mesh.text).Append('"');
+            if (shown != null)
+            {
+                sb.Append(" \"").Append(shown).Append('"');
             }
             if (button != null)
             {
